The connection setup flow leaves the window in odd states. If the user opens the connection settings and then cancels, mail checking stays stopped. The status line still says the connection works, and nothing restarts checking until the settings are confirmed. When the first-run wizard's automatic detection fails, the user only gets an apology and is left without a way forward. When it succeeds, checking is started twice.

Wanted:
- Cancelling the settings window resumes checking if it was running before.
- A failed first-run detection leads the user straight into manual connection settings.
- A passed test starts checking exactly once.

The window has three ways of getting a connection going. OnLoaded tests saved settings when CheckConnectSettings accepts them. Otherwise it runs the first-run wizard, which detects the server from an email and password and reports through OnTestConnectionCompleteAsync. The toolbar button ConnectSettings_OnClick opens ConnectSettingsWindow with the shared _tcController. Plain test runs report to OnTestConnectionComplete, which calls RunCheckMails on success. The window itself never records whether checking is running, and that gap is the root of the problems.

ConnectSettings_OnClick calls _mailsController.StopCheckMails() unconditionally before ShowDialog. Its comment says checking starts again only after the dialog returns true and the test passes. Take a user whose saved settings passed at start: status Success, checking running. They open the settings just to look and press cancel. dialogResult is not true, so nothing else happens. Checking is now stopped for good, while the status image and text still show Success. The status line contradicts reality, and new mail never arrives until the user opens the window again and confirms it. That is a real functional gap, not cosmetic.

The wizard's completion handler has the opposite flaw. On success it calls RunCheckMails before ShowMessageAsync for the congratulations, and again after that dialog closes. The second call repeats the first with the same rules. At best it is redundant. At worst it starts a second round of checking, depending on how the mails controller treats a repeated start, which probably means duplicate polling or duplicate balloons.

On failure the wizard sets Error, shows the Sorry message and ends. Say the user enters a valid address and detection yields settings where incomingResult is true but outgoingResult is false. The outcome is an Error status and nothing else. The only way forward is for the user to find the toolbar button and open the settings. Automatic detection will miss some servers, and that failure is exactly when manual configuration is needed. Opening the settings window right after the apology is the natural continuation of a setup wizard. DetectServer has probably already written what it found into the saved settings, so the window probably opens prefilled and the user only corrects what is wrong. That still has to be checked in ConnectSettingsWindow, but the flow is useful either way.

The fix is to let the window own the checking state. I keep a boolean that becomes true when checking is started through the window and false when it is stopped. Two small private methods wrap RunCheckMails and StopCheckMails and keep that flag honest. The start method returns early when checking already runs. With that, OnTestConnectionComplete and the wizard's success branch can both ask to start checking without ever starting it twice. The duplicated RunCheckMails call after the congratulations dialog simply goes away.

I considered asking the mails controller whether it is running instead of keeping a flag. Nothing in this window uses such a member, and I will not assume one exists. A flag kept next to the only code that starts and stops checking from here is enough.

The settings flow moves out of the click handler into a private method, because the wizard's failure path needs the same behaviour. It remembers whether checking was running, stops it, and shows the window. A confirmed window sets Wait and runs a test as before. A cancelled window restarts checking only if it was running when the window opened. In the example above, cancelling now leaves checking running and the Success status true, because the status is not touched on cancel. If checking was not running, for instance after an earlier Error, cancel changes nothing: the status stays Error and checking stays stopped. Both paths match what the status line already shows.

Resuming on cancel assumes a cancelled ConnectSettingsWindow did not change the saved settings. That is probably so for a dialog that returns false, but it is worth confirming. If the window did save on cancel, resuming would check with untested settings, which is no worse than the state before it opened.

Subscribing OnTestConnectionComplete and calling RunTestConnection appears in both OnLoaded and the settings flow. I fold that pair into one method so every plain test run subscribes the self-removing handler the same way. I do not move SetConnectionStatus(Wait) into it. OnLoaded has never set a status before its test, and setting one there would swap the initial status image for no reason. The comment in OnTestConnectionComplete about callers subscribing again is reworded to point at this single path.

The wizard's failure branch now calls the settings method after the Sorry dialog has been awaited, so the two never overlap. The handler has already removed itself from TestConnectionComplete before the result check. So when the settings window's own confirmed test completes, only OnTestConnectionComplete receives it, and the async handler does not also try to close an already closed progress dialog. Checking was never started in the wizard path, so the remembered state is false and cancelling just leaves Error in place. Confirming runs the ordinary test, and its success starts checking through the guarded start.

Edge cases. A success reported while checking already runs, which can only happen if two plain handlers were subscribed at once, no longer restarts checking. StopCheckMails is still called unconditionally, as it is today, so opening the settings from the wizard failure when nothing runs behaves exactly like today's toolbar button. Declining the welcome question or cancelling the login dialog still ends the wizard with status Configure. Neither of those paths reaches the new code. The header comment of the class is updated to mention the fallback and the resume, since it describes these flows.

A test should pin down several things. A successful wizard run calls RunCheckMails exactly once. With checking running, opening the settings and cancelling leaves the controller checking and the status at Success. With checking stopped after an Error, cancelling leaves it stopped and the status at Error. A failed wizard test leads to the settings window being shown after the Sorry dialog. A confirmed settings window still moves through Wait to Success or Error, depending on both results.

Callers elsewhere only read StaticFields.Lang.MainWindow texts, and nothing here touches the language handling. The routed commands, the public command properties and the event wiring in the constructor also stay as they are, so the change stays inside the connection lifecycle of this window.

@@ -3,8 +3,9 @@
  * single-message view, and swaps them in DataPresenter in response to rule selection, search,
  * clicks, routed navigation commands and notification balloons. At start it picks a localisation
  * file, then after loading either tests the saved connection or runs a first-run wizard of MahApps
- * dialogs that detects the server from an email and password. Both paths report through
- * TestConnectionComplete, and a passed test starts mail checking; events from the mails controller
+ * dialogs that detects the server from an email and password, and opens the connection settings
+ * window when that test fails. Both paths report through TestConnectionComplete; a passed test
+ * starts mail checking, and a cancelled settings window resumes it. Events from the mails controller
  * refresh the visible list and show tray balloons on the UI thread. Minimizing hides the window,
  * and the tray icon and its menu bring it back.
  */
@@ -96,6 +97,12 @@
         /// it starts as Wait, the enum value 0.
         /// </summary>
         private CurrentConnectionStatus _connectionStatus;
+
+        /// <summary>
+        /// True while mail checking runs: set when a passed test starts it and cleared when the
+        /// settings window stops it, so a cancelled settings window can resume it.
+        /// </summary>
+        private bool _isCheckingMails;
 
         #endregion
 
@@ -314,7 +321,7 @@
         private void OnTestConnectionComplete(bool incomingResult, bool outgoingResult)
         {
             // The handler unsubscribes itself before anything else, so one test run gives one
-            // reply. Every caller subscribes again before each RunTestConnection, so handlers do
+            // reply. Every test run through RunConnectionTest subscribes it again, so handlers do
             // not pile up when settings are opened many times.
             _tcController.TestConnectionComplete -= OnTestConnectionComplete;
             // Success needs both the incoming and the outgoing test to pass; only then does mail
@@ -322,7 +329,7 @@
             if (incomingResult && outgoingResult)
             {
                 SetConnectionStatus(CurrentConnectionStatus.Success);
-                _mailsController.RunCheckMails(MainRulesControl.RuleVms);
+                StartCheckMails();
             }
             else
             {
@@ -336,8 +343,7 @@
             // otherwise the setup wizard runs and the status shows Configure.
             if (_tcController.CheckConnectSettings())
             {                
-                _tcController.TestConnectionComplete += OnTestConnectionComplete;
-                _tcController.RunTestConnection();
+                RunConnectionTest();
             }
             else
             {
@@ -411,15 +417,17 @@
             if (incomingResult && outgoingResult)
             {
                 SetConnectionStatus(CurrentConnectionStatus.Success);
-                _mailsController.RunCheckMails(MainRulesControl.RuleVms);
+                StartCheckMails();
                 await ShowMessageAsync(StaticFields.Lang.WelcomeDialog.Congratulations, StaticFields.Lang.WelcomeDialog.SuccessComplete);
-
-                _mailsController.RunCheckMails(MainRulesControl.RuleVms);
             }
             else
             {
                 SetConnectionStatus(CurrentConnectionStatus.Error);
                 await ShowMessageAsync(StaticFields.Lang.WelcomeDialog.Sorry, StaticFields.Lang.WelcomeDialog.FailureComplete);
+
+                // The detected server did not pass the test, so the settings window is opened for
+                // the user to correct it by hand; its test reports through OnTestConnectionComplete.
+                ShowConnectSettings();
             } 
         }
 
@@ -463,9 +471,19 @@
 
         private void ConnectSettings_OnClick(object sender, RoutedEventArgs e)
         {
-            // Checking stops before the settings window opens; it starts again only through
-            // OnTestConnectionComplete after the dialog returns true and the test passes.
-            _mailsController.StopCheckMails();
+            ShowConnectSettings();
+        }
+
+        /// <summary>
+        /// Opens the connection settings window, from the toolbar button or after a failed
+        /// first-run detection. Checking stops while the window is open. A confirmed window tests
+        /// the settings, and checking starts again only if that test passes; a cancelled window
+        /// resumes checking if it was running before, with the status left as it was.
+        /// </summary>
+        private void ShowConnectSettings()
+        {
+            var wasCheckingMails = _isCheckingMails;
+            StopCheckMails();
             // The window gets the shared controller, so a test it runs uses the same instance and
             // event.
             var connectSettingsWindow = new ConnectSettingsWindow(_tcController) { Owner = this };
@@ -475,9 +493,44 @@
             {
                 // Wait is shown until OnTestConnectionComplete sets Success or Error.
                 SetConnectionStatus(CurrentConnectionStatus.Wait);
-                _tcController.TestConnectionComplete += OnTestConnectionComplete;
-                _tcController.RunTestConnection();
-            }
+                RunConnectionTest();
+            }
+            else if (wasCheckingMails)
+            {
+                // The settings were not confirmed, so the ones that passed before are still in use.
+                StartCheckMails();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes OnTestConnectionComplete, which removes itself when it fires, and tests the
+        /// saved settings.
+        /// </summary>
+        private void RunConnectionTest()
+        {
+            _tcController.TestConnectionComplete += OnTestConnectionComplete;
+            _tcController.RunTestConnection();
+        }
+
+        /// <summary>
+        /// Starts checking with the rules held by MainRulesControl unless it already runs, so a
+        /// passed test never starts it twice.
+        /// </summary>
+        private void StartCheckMails()
+        {
+            if (_isCheckingMails)
+            {
+                return;
+            }
+
+            _mailsController.RunCheckMails(MainRulesControl.RuleVms);
+            _isCheckingMails = true;
+        }
+
+        private void StopCheckMails()
+        {
+            _mailsController.StopCheckMails();
+            _isCheckingMails = false;
         }
 
         private void CommonSettings_OnClick(object sender, RoutedEventArgs e)
